When Dondoko asks whether to clear or set meddler mode, or to reset the game, the player can only answer yes or no and cannot ask what the choice means. With meddler mode off, he never says what setting it would do. Any positive key also counts as yes, so a stray 3 resets the game.

Let the player ask for an explanation with key 2 at these three prompts and then return to the same prompt. Only listed keys should count; others keep it waiting. When the mode is off, say what setting it does, and mention the meddler mode explanation in the introduction.

The three yes-or-no prompts in this dialog share one shape. A phase shows a line with ０ and １, and the next phase tests `0 < theKey`. Phases 41 and 42 do this for clearing meddler mode, 44 and 45 for setting it, and 51 and 52 for the reset. None of them gives the player a way to ask what is being decided.

The gap is plainest when meddler mode is off. If the flag is true, phase 40 has a second step saying that some operation guides disappear once the mode is cleared. If the flag is false, the player hears only that the mode is off and goes straight to phase 44. Somebody who has forgotten what the mode does must choose blind.

The reset prompt has the same lack, with more at stake. Phase 50 asks whether the player really wants it, phase 51 lists the two answers, and phase 52 calls `ResetGame` at once on a yes. Nothing in that stretch says where play resumes, what is kept, or that the session closes afterwards.

The test itself is too generous. The prompt lists only 0 and 1, yet every positive value counts as agreement. With `theKey` at 3 in phase 52, the present lines call `ResetGame`, set the text to "1リセットします。" and move to phase 53. The player pressed something the prompt never offered and the game is reset.

That matters directly for the explanation, because the natural free key at these prompts is 2, and today 2 means yes. I cannot just extend the prompt text; the answer phases have to tell the keys apart. So each becomes a switch on `theKey` with cases 0, 1 and 2 and no default. Any other value changes neither text nor phase, and the prompt stays up until a listed key arrives.

With the same 3 in phase 52, the new lines match no case, so `ResetGame` is not called and the phase remains 52. With 2, the text becomes "1説明を聞きます。" and the phase becomes 54. Four lines follow, then phase 55 asks again and leads to 51, which shows the three choices once more. Key 1 still resets and goes to 53, and key 0 still answers "1そのまま。" and goes to 20.

There is one further difference at the low end. A negative `theKey`, if the base class ever passes one, falls into the present else branch and counts as leaving things alone. Under the switch it is ignored and the prompt waits. I think that is right, since an absent answer is not an answer, and it fits the rule that only listed keys count. Whether `DialogManager` sends such values still has to be checked there.

I considered one explanation entry in the main menu covering every topic. It would need a further number beside the existing choices and a submenu of its own, and it would separate the explanation from the moment of deciding. Placing it at each prompt keeps the question beside the decision, uses a small digit, and lengthens each choice line by only one short item.

Volume gets no such option. According to the header, every action returns to a follow-up menu, but volume is a continuous adjustment and not a yes-or-no question, so it has no prompt of this shape. Inserting one would cost an extra key press on every visit and explain little.

For meddler mode one explanation serves both directions. Phase 47 says what the setting governs, what clearing it takes away, which state is active now, and that it can be changed here at any time. Phase 48 then reads `PlayerSettingManager.isMeddlerMode` and returns to 41 or 44. Reading the flag again is simpler than remembering which prompt the player came from, and the prompt shown always fits the actual state.

The multi-line explanations follow the pattern phase 40 already uses: a switch on `itsDialogStep` starting at 1, the last line setting the next phase, and a default that moves on as well. I rely on the step starting again at 1 when the phase changes, which phase 40 itself depends on when it is entered. The off branch of phase 40 takes the same form, so its new second line comes before the prompt just as in the on branch.

The wording should promise only what the code or the dialog supports. The meddler lines keep to the existing claim that some guides disappear when the mode is cleared. The reset lines say that play restarts from the first area with equipment kept, which should be checked against `ResetGame` in `SortieManager`. The statement that the reset happens at once and the session then closes follows from phase 52 and its comment about the exit.

Other code should need no change. The home base scene creates this character and assigns `itsSortieManager` and `itsPlayerController`, and both members stay as they are. The introduction gains one line about the meddler mode explanation before it moves to phase 10. It does not mention the reset, which a newcomer has probably not unlocked. The header and the comment above the flag check also need to mention the path back to the prompt.

A test should drive `DialogScenario` through each answer phase with 0, 1, 2 and 3. It should pin down that 3 leaves the phase unchanged and calls neither `ToggleMeddlerMode` nor `ResetGame`, and that 1 calls the right one exactly once. It should also follow 2 through the full explanation back to 41, 44 or 51, with both values of the flag, and confirm that 1 still works after that detour.

@@ -2,6 +2,8 @@
  * Runs the hangar character who changes player settings. A first visit gives an introduction, and
  * later visits offer a menu of volume, meddler mode and, once SortieManager.itsShortLevel exceeds
  * 9, a game reset. Each action returns to a shorter follow-up menu until the player picks 0.
+ * The meddler mode and reset prompts also offer an explanation, which leads back to the same
+ * prompt so that the player can decide afterwards.
  * PlayerSettingManager handles volume and mode, SortieManager performs the reset, and the player
  * controller handles the final exit.
  */
@@ -59,6 +61,9 @@
 				break;
 			case 3:
 				itsDialogData = "2“音量” や “お節介モード” の設定を変更したい時は僕に言ってね。";
+				break;
+			case 4:
+				itsDialogData = "2“お節介モード” は、決める前に僕の説明を聞く事も出来るよ。";
 				itsDialogPhase = 10;
 				break;
 			default:
@@ -191,7 +196,8 @@
 
 		case 40:
 			// The same ToggleMeddlerMode call serves both clearing and setting; the flag read here
-			// decides which text and branch lead to it.
+			// decides which text and branch lead to it. Phase 48 reads the flag again to find the
+			// way back from the explanation.
 			if (PlayerSettingManager.isMeddlerMode) {
 				switch (itsDialogStep) {
 				case 1:
@@ -206,22 +212,41 @@
 					break;
 				}
 			} else {
-				itsDialogData = "2お節介モードは解除されてるよ。";
-				itsDialogPhase = 44;
+				switch (itsDialogStep) {
+				case 1:
+					itsDialogData = "2お節介モードは解除されてるよ。";
+					break;
+				case 2:
+					itsDialogData = "2お節介モードを設定すると、一部の操作ガイドが出るようになるよ。";
+					itsDialogPhase = 44;
+					break;
+				default:
+					itsDialogPhase = 44;
+					break;
+				}
 			}
 			break;
 		case 41:
-			itsDialogData = "3０：そのまま。 ／ １：解除します。";
+			itsDialogData = "3０：そのまま。 ／ １：解除します。 ／ ２：説明を聞きます。";
 			itsDialogPhase = 42;
 			break;
 		case 42:
-			if (0 < theKey) {
+			// Only the listed keys count; any other key leaves the phase at 42 and the prompt
+			// keeps waiting.
+			switch (theKey) {
+			case 0:
+				itsDialogData = "1そのまま。";
+				itsDialogPhase = 20;
+				break;
+			case 1:
 				itsPlayerSettingManager.ToggleMeddlerMode();
 				itsDialogData = "1解除します。";
 				itsDialogPhase = 43;
-			} else {
-				itsDialogData = "1そのまま。";
-				itsDialogPhase = 20;
+				break;
+			case 2:
+				itsDialogData = "1説明を聞きます。";
+				itsDialogPhase = 47;
+				break;
 			}
 			break;
 		case 43:
@@ -229,17 +254,26 @@
 			itsDialogPhase = 20;
 			break;
 		case 44:
-			itsDialogData = "3０：そのまま。 ／ １：設定します。";
+			itsDialogData = "3０：そのまま。 ／ １：設定します。 ／ ２：説明を聞きます。";
 			itsDialogPhase = 45;
 			break;
 		case 45:
-			if (0 < theKey) {
+			// Only the listed keys count; any other key leaves the phase at 45 and the prompt
+			// keeps waiting.
+			switch (theKey) {
+			case 0:
+				itsDialogData = "1そのまま。";
+				itsDialogPhase = 20;
+				break;
+			case 1:
 				itsPlayerSettingManager.ToggleMeddlerMode();
 				itsDialogData = "1設定します。";
 				itsDialogPhase = 46;
-			} else {
-				itsDialogData = "1そのまま。";
-				itsDialogPhase = 20;
+				break;
+			case 2:
+				itsDialogData = "1説明を聞きます。";
+				itsDialogPhase = 47;
+				break;
 			}
 			break;
 		case 46:
@@ -247,24 +281,69 @@
 			itsDialogPhase = 20;
 			break;
 
+		case 47:
+			// One explanation serves both meddler mode prompts; only the line about the present
+			// state depends on the flag.
+			switch (itsDialogStep) {
+			case 1:
+				itsDialogData = "2お節介モードは、操作ガイドをどこまで出すかを決める設定だよ。";
+				break;
+			case 2:
+				itsDialogData = "2設定してる間は出る操作ガイドの一部が、解除すると出なくなるよ。";
+				break;
+			case 3:
+				if (PlayerSettingManager.isMeddlerMode) {
+					itsDialogData = "2今は設定中だから、そのままなら操作ガイドは減らないよ。";
+				} else {
+					itsDialogData = "2今は解除中だから、一部の操作ガイドは出てないよ。";
+				}
+				break;
+			case 4:
+				itsDialogData = "2ここに来れば何時でも変更出来るから、気楽に選んでね。";
+				itsDialogPhase = 48;
+				break;
+			default:
+				itsDialogPhase = 48;
+				break;
+			}
+			break;
+		case 48:
+			// Go back to the prompt that fits the present state: 41 clears the mode, 44 sets it.
+			itsDialogData = "2それで、どうする。";
+			if (PlayerSettingManager.isMeddlerMode) {
+				itsDialogPhase = 41;
+			} else {
+				itsDialogPhase = 44;
+			}
+			break;
+
 		case 50:
 			itsDialogData = "2本当にリセットするのかい。";
 			itsDialogPhase = 51;
 			break;
 		case 51:
-			itsDialogData = "3０：そのまま。 ／ １：リセットします。";
+			itsDialogData = "3０：そのまま。 ／ １：リセットします。 ／ ２：説明を聞きます。";
 			itsDialogPhase = 52;
 			break;
 		case 52:
-			if (0 < theKey) {
+			// Only key 1 resets the game. Keys that are not listed leave the phase at 52, so a
+			// stray key cannot confirm the reset.
+			switch (theKey) {
+			case 0:
+				itsDialogData = "1そのまま。";
+				itsDialogPhase = 20;
+				break;
+			case 1:
 				// ResetGame runs as soon as the player confirms, before the closing lines; the
 				// steps that follow only pad the dialog before the exit.
 				itsSortieManager.ResetGame();
 				itsDialogData = "1リセットします。";
 				itsDialogPhase = 53;
-			} else {
-				itsDialogData = "1そのまま。";
-				itsDialogPhase = 20;
+				break;
+			case 2:
+				itsDialogData = "1説明を聞きます。";
+				itsDialogPhase = 54;
+				break;
 			}
 			break;
 		case 53:
@@ -300,6 +379,32 @@
 			}
 			break;
 		
+		case 54:
+			// Explains the reset before the player decides; nothing is reset in this phase.
+			switch (itsDialogStep) {
+			case 1:
+				itsDialogData = "2リセットすると、最初のエリアから再開する事になるよ。";
+				break;
+			case 2:
+				itsDialogData = "2現在の装備等は保存されるから、そのまま使えるよ。";
+				break;
+			case 3:
+				itsDialogData = "2その分、前よりも楽に進められると思うよ。";
+				break;
+			case 4:
+				itsDialogData = "2“リセットします” を選ぶと直ぐにリセットして、その後で一旦終了するよ。";
+				itsDialogPhase = 55;
+				break;
+			default:
+				itsDialogPhase = 55;
+				break;
+			}
+			break;
+		case 55:
+			itsDialogData = "2それで、リセットするのかい。";
+			itsDialogPhase = 51;
+			break;
+
 		default:
 			itsDialogData = string.Empty;
 			itsDialogPhase = 0;
